The test harness can only look at everything the window has posted to the page since it was started. A test that drives the window and then waits for a message can be satisfied by an older message that came from the start or from an earlier step. It also cannot check that a step produced no message at all. When a wait runs out, the bare timeout says neither what was awaited nor what did arrive. Tests should be able to read, await and rule out what the window posts in answer to their latest step, with a timeout that explains itself.

The harness captures the window's messages to the page by swapping standard output for a fresh `StringWriter` in `Start`. `Sent` returns the whole of that writer's text. Every check a test makes on posted messages is therefore a substring test on one growing string, such as `Sent.Contains("\"ready\":true")` in the update tests or the `"\"pin\":"` wait inside `Start`. That works while each awaited text is posted only once per run. It gives no answer to the question a driving test usually asks: what did the window post after I sent this message, ticked this timer or fed it this window message?

Here is a concrete case. After `Start`, `Sent` already holds a post containing `"pin":`, because `Start` waits for exactly that. If a test then sends `{command:'opacity',value:40}` and wants to confirm that the window posts its state again, `Harness.Until(() => Harness.Sent.Contains("\"pin\":"))` returns on its first check. The text is there from the start whether or not the window answered. The test passes vacuously. The reverse case has the same weakness: a test that wants to show that a step posts nothing of a certain kind has no slice of output to look at.

The second gap is in `Until`. When the condition never holds it throws `new TimeoutException()` with no message. A failing test then reports only that some wait ran out. It says nothing about which text was awaited or what the window had posted meanwhile, and that is exactly what someone needs to diagnose the failure.

I want a point in the output that moves forward each time the harness drives the window. A test can then read only what came after that point. The natural places to move it are the harness's own driving helpers: `Send`, `Receive`, `WndProc` and `Tick`. Each of them acts on the window and then pumps, so the window's answer lands in the output after the point. I will keep the point as a character offset into the writer's text, in a static `mark` beside `output`. `Start` replaces `output` and so must reset `mark` to 0. Otherwise an offset left over from a previous window would cut into the new, shorter text.

Reading the slice is then `output.ToString().Substring(Math.Min(mark, all.Length))`. The `Math.Min` is cheap insurance: only `Start` can shrink the text, and it resets `mark` in the same step, but a slice that never throws is worth one call. I expose it as a `Since` property next to `Sent`. I also add a public `Mark()` so that a test driving the window some other way can set the point itself. One example is clicking a tray item through `TrayItem(...).PerformClick()`, which the window tests already do. `Mark()` sets the offset to the current length of the text, so `Since` is empty right after it.

On top of `Since` come two checks. `Expect(text, milliseconds)` waits with the existing `Until` for `text` to appear in `Since`. If the wait runs out, it throws a `TimeoutException` that names the text, the limit and the slice that did arrive. I wrap `Until` instead of changing it. `Until` is public, takes an arbitrary condition and is called as it stands. Its bare exception may be caught or relied on elsewhere, and nothing about it needs to move. `ExpectNone(text)` pumps once and fails with an `InvalidOperationException` if `text` appeared after the mark. The harness uses no assertion library of its own and already reports problems with plain exceptions and `FailFast`, so a plain exception fits, and the test runner reports it as a failure all the same.

I considered making `Send` and the others clear the writer instead of keeping an offset. That is simpler to read, but it would change what `Sent` returns after each step. The update tests read `Sent` after sending `updateDownload`, waiting for `"ready":true`. An offset leaves `Sent` exactly as it is today and adds a narrower view beside it.

I also considered returning the offset from `Send` and asking tests to pass it back into a `Since(mark)` call. That would change `Send`'s signature from `void`, or push bookkeeping into every test. A single static mark fits this harness, because everything runs on one UI thread, one window at a time, through `OnUi`.

`Quit` also drives the window. I leave it unmarked, because after quitting the window is gone and there is nothing more to expect from it. `Start` keeps its own `Until` on `Sent`; with `mark` reset to 0, `Since` directly after `Start` equals `Sent`, so a test can still `Expect` anything posted during start-up. The header comment on the class remains true: messages are still read from standard output. The comment on `mark` and the ones above the new members say which helpers move it.

Concurrency needs a brief check. The writer is filled by whatever the web view writes to standard output, and in this harness that happens on the UI thread during pumping. `Since`, `Mark`, `Expect` and `ExpectNone` are called from test bodies that `OnUi` runs on that same thread. So the offset and the text are read and written in order, just as `Sent` already is.

With the new lines, the opacity example behaves as a test would want. After `Send(window, "{command:'opacity',value:40}")`, `mark` sits at the end of the start-up output. `Since` holds only what the window posted in answer. `Harness.Expect("\"pin\":")` waits until a new post carrying `"pin":` arrives, and fails after 10000 ms with a message of the form "the window did not post "pin": within 10000 ms; it posted: …" if none does. `Harness.ExpectNone("\"available\":")` after a reminders `Tick` checks that the tick did not announce an update. Before, that check could not be written at all.

Tests built on this should pin down a few things. `Since` is empty right after `Mark()`. Right after `Start`, `Since` equals `Sent`. After a `Send`, `Since` excludes the start-up post but `Sent` still includes it. `Expect` times out with a message that names the awaited text when the window stays silent. Existing tests keep calling `Sent`, `Until` and the driving helpers unchanged and see the same results.

@@ -16,6 +16,9 @@
 static class Harness {
   static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
   static StringWriter output = new StringWriter();
+  // Where in output the latest Send, Receive, WndProc or Tick began (or where Mark was last called);
+  // Since reads from here. Start puts it back to 0 with the new output.
+  static int mark;
 
   static Harness() {
     var thread = new Thread(() => {
@@ -60,6 +63,7 @@
 
   public static TaskWindow Start(string preview = null) {
     Console.SetOut(output = new StringWriter());
+    mark = 0;
     var window = new TaskWindow(preview);
     window.Show();
     Until(() => Sent.Contains("\"pin\":"));
@@ -68,17 +72,45 @@
 
   public static string Sent { get { return output.ToString(); } }
 
+  // What the window posted to the page after the mark, that is in answer to the latest step.
+  public static string Since {
+    get {
+      string all = output.ToString();
+      return all.Substring(Math.Min(mark, all.Length));
+    }
+  }
+
+  // Sets the mark at the end of what was posted so far, for steps taken other than through the harness.
+  public static void Mark() { mark = output.ToString().Length; }
+
+  // Waits until the window posts text after the mark; a timeout says what was awaited and what came.
+  public static void Expect(string text, int milliseconds = 10000) {
+    try {
+      Until(() => Since.Contains(text), milliseconds);
+    } catch (TimeoutException) {
+      throw new TimeoutException("the window did not post " + text + " within " + milliseconds + " ms; it posted: " + Since);
+    }
+  }
+
+  // Pumps a while and fails if the window posted text after the mark.
+  public static void ExpectNone(string text) {
+    Pump();
+    if (Since.Contains(text)) throw new InvalidOperationException("the window posted " + text + " unasked; it posted: " + Since);
+  }
+
   public static WebView2 Web(Form form) { return form.Controls.OfType<WebView2>().First(); }
 
   public static string Page(Form form, string script) { return Web(form).CoreWebView2.ExecuteScriptAsync(script).Result; }
 
   public static void Send(TaskWindow window, string message) {
+    Mark();
     Page(window, "chrome.webview.postMessage(" + message + ")");
     Pump();
   }
 
   // A message as WebView2 hands it over from a page at another source.
   public static void Receive(TaskWindow window, string source, string json) {
+    Mark();
     var message = new CoreWebView2WebMessageReceivedEventArgs();
     typeof(CoreWebView2WebMessageReceivedEventArgs).GetProperty("Source").SetValue(message, source);
     typeof(CoreWebView2WebMessageReceivedEventArgs).GetProperty("WebMessageAsJson").SetValue(message, json);
@@ -87,12 +119,14 @@
   }
 
   public static void WndProc(TaskWindow window, int message, int wparam) {
+    Mark();
     var args = new object[] { Message.Create(window.Handle, message, new IntPtr(wparam), IntPtr.Zero) };
     typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, args);
     Pump();
   }
 
   public static void Tick(TaskWindow window, string timer) {
+    Mark();
     typeof(System.Windows.Forms.Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field(window, timer), new object[] { EventArgs.Empty });
     Pump();
   }
